Day cells can tell templates and handlers that they are today, but month and year cells cannot. Nothing on them says whether today or a selected date falls inside, or which days they stand for, so the wider views cannot mark either one. Day, month and year cells should all report their first and last day, whether a given date falls in them, and whether they hold today or any selected date. A day cell should also count as today when its date carries a time of day. Headers stay out of this, and month and year highlighting must not change.

The gap is in what the slot infos can say about time. A day info has IsToday, while month and year infos offer only a Date, its parts, an IsInDecade flag on the year info and an internal IsHighlighted that looks at the calendar's PreviousDisplayDate. Anyone styling the month or year view who wants to mark the cell holding today, or the cells holding a selection, has to work out the cell's extent from Date each time, and reach the calendar by another route.

The underlying cause is that no info states which days it covers. Each class answers its own question by comparing parts of a date: the day info compares the whole DateTime, the month info compares year and month, the year info compares the year alone. These are three versions of one question, whether a date falls in this cell, and the question has no single home. Once the extent is stated, today, selection and highlighting all follow from it.

So I give day, month and year infos a common base between them and CalendarSlotInfo. It declares FirstDate and LastDate as abstract properties and builds Contains, ContainsToday and ContainsSelection on top. Each concrete class only has to say where it begins and ends. The constructor is internal, as on CalendarSlotInfo, so the abstract members put no new burden on anyone outside the assembly.

I consider putting the members straight on CalendarSlotInfo and decide against it. A header is a slot info too, and what it spans depends on its view mode: it may stand over a month, a year or a run of years. Giving it a guessed answer is worse than giving it none. With a separate base, a header simply does not have the properties, and code that asks a header for its days fails to compile instead of reading a wrong date.

Inserting a class into the hierarchy is compatible with present callers. Every day, month and year info is still a CalendarSlotInfo, so the loading event arguments, which are constrained to that type, keep accepting them. The calendar's calls such as new CalendarMonthSlotInfo(this) are unaffected, because the constructors keep their signatures and only pass the calendar one level further up.

LastDate is inclusive and at midnight. The more usual half-open form, where the end is the first day of the next period, is tempting because the comparison becomes a plain less-than. It breaks at the top of the range, though: for December 9999 or the year 9999, the first day of the next period cannot be represented and AddMonths or AddYears throws. An inclusive last day always exists, since it is a day of the same month or year as Date.

Contains drops the time of day from its argument before comparing, so 18:00 on the last day of a month is inside that month. Without that step an inclusive midnight end would lose nearly all of its final day. The day info takes Date.Date for both ends for the same reason, so a day cell covers the whole day whatever time its Date happens to hold.

That changes IsToday in one case, and I want the change. At present it returns Date == DateTime.Today. If today is 15 March 2024 and the cell's Date is 15 March 2024 10:30, that compares 10:30 with midnight and gives false. With ContainsToday, FirstDate and LastDate are both 15 March 2024 and the result is true. If I kept the exact comparison, the same cell could say that it contains today and yet is not today. For a Date at midnight the two rules agree, so the adapter's check of daySlotInfo.IsToday gives what it gives now. Cells are probably generated at midnight, which would make the difference rare in practice.

Highlighting is restated rather than altered. Take a month info with Date 10 February 2024 and a PreviousDisplayDate of 29 February 2024 18:00. The present lines compare 2024 with 2024 and 2 with 2 and return true. The new line reduces the argument to 29 February and finds it between 1 and 29 February, so it is also true. With 1 March 2024 the month comparison fails today, and the new upper bound fails as well. The year case works the same way from 1 January to 31 December. This matters because the adapter assigns IsHighlighted to the slot's IsSelected for both kinds.

ContainsSelection asks the calendar about one day at a time through IsDateSelected and stops at the first hit. The alternative is to intersect the cell with the calendar's collection of selected dates, but that would tie this class to how the selection is stored. Asking per day keeps the calendar as the only judge of what is selected. The price is up to 31 questions for a month and 366 for a leap year, paid only when someone reads the property. How costly one question is still has to be checked; if it scans a long list, a year view bound to this property could feel it.

The walk needs the same care at the top of the range as LastDate does. A loop that advances a DateTime until it passes LastDate would step beyond 31 December 9999 and throw. I count offsets instead: for December 9999 the difference between the ends is 30 days, the offsets run from 0 to 30, and the last date built is 31 December 9999 itself.

The answers are computed on every read, in line with the header comment, which says that selection and highlighting are read live from the calendar. The infos do not announce changes through these properties, so a template bound to ContainsSelection refreshes only when the cell is prepared again or the binding is re-evaluated. I widen that header comment so that it covers the new questions.

Day-of-week infos derive from the month info, so they inherit these members and answer for the month in their Date, not for the weekday column. A column of Mondays is not one unbroken run of days, so there is no better pair of ends to offer. I say this in the summary of the new base, because otherwise someone would probably read ContainsToday on a Monday heading as meaning that today is Monday.

Tests should pin down the ends first: February 2024 runs from the 1st to the 29th, February 2023 to the 28th, and year 9999 ends on 31 December without an exception. Contains should accept a late hour on the last day and refuse the first day of the next period. IsToday should be true for today's date with and without a time, and false for yesterday. For selection, one selected day in the middle of a month should make ContainsSelection true on that month and its year and false on the neighbouring month, and an empty selection should give false in December 9999 too. A highlight test on both sides of a month boundary guards the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Describes each cell the calendar lays out: header, day-of-week, day, month and year slots, each
  * holding the owning calendar, a grid row and column, and an enabled flag. Equality is value-based
  * per type, so infos built separately for the same cell compare equal. IsEnabled, Row and Column
- * take no part in that equality. Day selection and month or year highlighting are read live from
- * the calendar instead of being stored.
+ * take no part in that equality. Day, month and year slots also know which whole days they cover,
+ * and tell from that whether today, a selected date or any given date falls in them. Selection
+ * and month or year highlighting are read live from the calendar instead of being stored.
  */
 using System;
 
@@ -33,6 +34,62 @@
     }
 
     /// <summary>
+    /// Represents a calendar cell that stands for an unbroken run of whole days: a day, a month or
+    /// a year. Headers are left out, because what they span depends on their view mode. Day-of-week
+    /// infos inherit the run of their month, not of their weekday.
+    /// </summary>
+    public abstract class CalendarPeriodSlotInfo : CalendarSlotInfo
+    {
+        internal CalendarPeriodSlotInfo(C1Calendar calendar) : base(calendar)
+        {
+        }
+
+        /// <summary>
+        /// First day of the cell, at midnight.
+        /// </summary>
+        public abstract DateTime FirstDate { get; }
+
+        /// <summary>
+        /// Last day of the cell, at midnight. The day itself belongs to the cell; an exclusive end
+        /// could not be represented for the last month and year that DateTime supports.
+        /// </summary>
+        public abstract DateTime LastDate { get; }
+
+        public bool ContainsToday => Contains(DateTime.Today);
+
+        /// <summary>
+        /// True when at least one day of the cell is selected. Computed on each read by asking the
+        /// calendar day by day, up to the first selected one.
+        /// </summary>
+        public bool ContainsSelection
+        {
+            get
+            {
+                var first = FirstDate;
+                var lastOffset = (LastDate - first).Days;
+                // Counting offsets keeps the walk from stepping past DateTime.MaxValue.
+                for (int i = 0; i <= lastOffset; i++)
+                {
+                    if (Calendar.IsDateSelected(first.AddDays(i)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the cell; its time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            var day = date.Date;
+            return day >= FirstDate && day <= LastDate;
+        }
+    }
+
+    /// <summary>
     /// Derives from the month slot info, so its Equals and GetHashCode also take in the inherited
     /// Year and Month of Date.
     /// </summary>
@@ -73,7 +130,7 @@
         }
     }
 
-    public class CalendarDaySlotInfo : CalendarSlotInfo
+    public class CalendarDaySlotInfo : CalendarPeriodSlotInfo
     {
         internal CalendarDaySlotInfo(C1Calendar calendar) : base(calendar)
         {
@@ -97,13 +154,18 @@
             }
         }
 
+        public override DateTime FirstDate => Date.Date;
+
+        public override DateTime LastDate => Date.Date;
+
+        /// <summary>
+        /// A Date that carries a time of day still counts as today.
+        /// </summary>
         public bool IsToday
         {
             get
             {
-                // This is an exact DateTime comparison, so a Date that carries a time of day never
-                // counts as today.
-                return Date == DateTime.Today;
+                return ContainsToday;
             }
         }
 
@@ -125,7 +187,7 @@
         }
     }
 
-    public class CalendarMonthSlotInfo : CalendarSlotInfo
+    public class CalendarMonthSlotInfo : CalendarPeriodSlotInfo
     {
         internal CalendarMonthSlotInfo(C1Calendar calendar) : base(calendar)
         {
@@ -149,6 +211,10 @@
             }
         }
 
+        public override DateTime FirstDate => new DateTime(Year, Month, 1);
+
+        public override DateTime LastDate => new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+
         /// <summary>
         /// True when the calendar's PreviousDisplayDate falls in this slot's year and month;
         /// PrepareSlot uses it as the selected state.
@@ -157,11 +223,7 @@
         {
             get
             {
-                var year = Year;
-                var month = Month;
-
-                var prev = Calendar.PreviousDisplayDate;
-                return prev.Year == year && prev.Month == month;
+                return Contains(Calendar.PreviousDisplayDate);
             }
         }
 
@@ -178,7 +240,7 @@
         }
     }
 
-    public class CalendarYearSlotInfo : CalendarSlotInfo
+    public class CalendarYearSlotInfo : CalendarPeriodSlotInfo
     {
         internal CalendarYearSlotInfo(C1Calendar calendar) : base(calendar)
         {
@@ -194,13 +256,17 @@
             }
         }
 
+        public override DateTime FirstDate => new DateTime(Year, 1, 1);
+
+        public override DateTime LastDate => new DateTime(Year, 12, 31);
+
         public bool IsInDecade { get; internal set; }
 
         internal bool IsHighlighted
         {
             get
             {
-                return Calendar.PreviousDisplayDate.Year == Year;
+                return Contains(Calendar.PreviousDisplayDate);
             }
         }
 
